Saving a modified drawing before an upload always stops on an OK/Cancel question, even when the calling code already has the user's consent. Let a caller opt out of that question for a save, so it isn't asked twice. Callers that don't opt out must still see the question.

SaveFile checks IsDwgNotSaved and, when that is true, always shows a MessageBox with PromptSaveFile before it sets mbQsaveCommandStarted. Nothing the caller does can change that: the object only takes a document and a callback, and the question is hard-wired into the condition that guards the save. That suits a command a user types once, but a caller that has already obtained consent in its own dialog makes the user answer the same thing again.

I want the choice to sit on the object as a boolean property that is false by default. The render command and the tests construct FileSaveImp with two arguments and call SaveFile with none, so both keep compiling and still get the question. A negative name, SkipSavePrompt, lets the default value of bool mean today's behaviour, so the constructor needs no work. An extra SaveFile argument would also do, but a bare true or false at the call site says little about what it switches.

The property goes first in the condition, so short-circuit evaluation means the box is never created when it is set. With a modified drawing and the property left alone, the box appears and only DialogResult.OK enters the save branch, exactly as now. With the same drawing and SkipSavePrompt set to true, the save branch is entered directly. The test on IsDwgNotSaved stays outside, so the option never forces a save of a drawing that doesn't need one.

Skipping our question is not a promise of a silent save. A drawing without a name probably still brings up the file dialog that belongs to QSAVE, and the user can back out there, so a caller still has to wait for the callback, which by its contract receives true only when the disk matches the editor. A test should pin down that a modified drawing with the property set starts the save with no message box, and that the existing Cancel case still returns false when it is not set.

@@ -17,6 +17,14 @@
         private bool mbQsaveCommandStarted;
         private Action<bool> mCallbackFileSaved;
         private Document mDoc;
+
+        /// <summary>
+        /// Set to true before calling SaveFile when the user has already agreed to the save, so that
+        /// SaveFile does not ask again. False by default, which means the user is asked.
+        /// This only skips the question of this class; QSAVE can still ask for a file name, and the
+        /// outcome still arrives through the callback.
+        /// </summary>
+        public bool SkipSavePrompt { get; set; }
 
         /// <summary>
         /// Both arguments are required; the callback receives true only when the drawing on disk
@@ -46,7 +54,9 @@
         {
             if (IsDwgNotSaved())
             {
-                if (MessageBox.Show(LocalResources.PromptSaveFile, LocalResources.SaveDrawing_Title,
+                // The message box is not shown at all when the caller already has the user's consent.
+                if (SkipSavePrompt ||
+                        MessageBox.Show(LocalResources.PromptSaveFile, LocalResources.SaveDrawing_Title,
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
                         DialogResult.OK)
                 {
